The album comment list copes badly when the server's answers no longer match what it holds. If the server returns an empty page while the total still promises more comments, the list keeps the old total and never settles on what is loaded. If the list changes while a delete is running, finishing the delete can throw or remove the wrong entry. The list should end at the comments it has, with the displayed count following, and a finished delete should only ever remove its own comment. Delete failures and mismatches should be logged with useful details.

Two paths in this list trust that the server and the local data agree, and both fail badly when they do not. The first is the empty page. Today that branch sets popup.Idle, logs that there are no comments and leaves the list, the cursor and the total as they were. That suits an album with no comments, but not a later page that comes back empty while dataTotal still counts entries that were never received.

Take a total of 50 with 30 comments loaded and an empty next page. Under the present lines dataTotal stays 50, so 20 positions have no data behind them. The branch does not touch isDataDownloading either; that flag probably blocks further page requests while it is set, so paging probably stops for good. If scrolling has been switched off at the unloaded part, nothing here switches it back on.

Simply clearing the flag is not enough. The total would still promise 20 more comments, so moving the list would probably ask for the same empty page again and again. An empty page is the server saying that nothing lies past the cursor, so I take that as the end of the list. In the example dataTotal and ItemCount become 30, scrolling is enabled because 30 is more than 2, and the cells are refreshed. With the total equal to the loaded count there is nothing left to ask for.

I do this only when the two numbers differ. An album that opens with no comments has a total of 0 and a list of 0, so it still gets the same log line and the idle state, without an extra notification. A reload that finds nothing after an earlier total of 5 goes to 0, and RenewLastCommentDate then runs on the empty list, as it does after the last comment is deleted. Callers notice one thing: the popup feeds scroll.dataTotal into UpdateCommentCount, so the displayed count drops to the loaded number. If the empty page was only a passing fault, that count is too low until the list is reset, which I prefer to a list that cannot move.

The second path is deletion. DeleteCommentEnd gets the scroll index taken when the balloon was tapped and turns it into a data index only after the request finishes. With a total of 50, scroll index 3 means data index 46. If the list is cleared by a reset in the meantime, RemoveAt(46) throws on an empty list, and popup.Idle is never set back to true on that path. Shrinking the total makes this worse: scroll index 45 means data index 4 at a total of 50, but -16 at a total of 30.

So the index has to go. The comment id is already read before the request is sent and does not depend on the total, so I look the entry up by that id when the request succeeds. I choose the id over the data object because a reload probably creates new objects for the same comments. If no entry has the id, the list is already without it: I log a warning, restore idle and leave the total alone, since decrementing it would count the removal twice. The scroll index parameter then serves nothing and disappears from the tap handler.

The delete error handler logs only the exception, which does not say which comment was involved. I put the id in front and keep the exception text. The empty page mismatch gets a warning with both numbers, because it shows that the server's total and its pages disagree.

Tests should pin down the 50 and 30 case, the empty first page that notifies nobody, a delete finishing after a reset, and a delete finishing after the total has shrunk, where only the chosen comment may go. Shrinking ItemCount may also shift the visible position, which still has to be checked in the running popup. Two comments describe the total as purely the server's, or list when it is set, so they need to mention the empty page as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an outfit album's comments in a recycled scroll list, fetching pages from the server with
  * the last received comment id as a cursor. Received comments accumulate in scrollDataList while
- * dataTotal holds the server's total, and scroll indices map to data indices in reverse. OnMove
+ * dataTotal holds the server's total, or the loaded count once the server returns an empty page.
+ * Scroll indices map to data indices in reverse. OnMove
  * binds cells and requests the next page when the view nears unloaded data. A long press on a
  * deletable cell opens a delete balloon whose success path removes the entry and refreshes.
  * popup.Idle is cleared while a request runs and set again when a response or delete error
@@ -53,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Setting the total notifies the popup through onChangeCommentTotal, on the first page and
-		/// on each deletion.
+		/// Setting the total notifies the popup through onChangeCommentTotal, on the first page, on
+		/// each deletion and when an empty page shows that the total was too high.
 		/// </summary>
 		public int dataTotal
 		{
@@ -126,7 +127,7 @@
 			transform.localPosition = new Vector3(0f, transform.localPosition.y - 111f);
 			this.deleteBalloon.SetAction(delegate
 			{
-				this.OnDeleteBalloonTapped(longPressedItem.scrollIndex, longPressedItem.commentData);
+				this.OnDeleteBalloonTapped(longPressedItem.commentData);
 			});
 			this.deleteBalloon.btn.image.SetColorA(0f);
 			this.deleteBalloon.btn.image.DOFade(1f, 0.1f).SetEase(Ease.OutCubic);
@@ -141,7 +142,7 @@
 			});
 		}
 
-		private void OnDeleteBalloonTapped(int scrollIndex, OutfitAlbumCommentScrollData commentData)
+		private void OnDeleteBalloonTapped(OutfitAlbumCommentScrollData commentData)
 		{
 			// The popup stays non-idle until the delete request ends; on error scrolling and idle
 			// state return and the list is unchanged.
@@ -153,21 +154,28 @@
 			OutfitAlbumCommentDeleteDao outfitAlbumCommentDeleteDao = new OutfitAlbumCommentDeleteDao();
 			outfitAlbumCommentDeleteDao.SendRequest(commentId, delegate
 			{
-				DeleteCommentEnd(scrollIndex);
+				DeleteCommentEnd(commentId);
 			}, delegate(Exception err)
 			{
-				Debug.LogError(err);
+				Debug.LogError("Failed to delete album comment " + commentId + ": " + err);
 				base.Scroll.enabled = true;
 				popup.Idle = true;
 			});
 		}
 
-		private void DeleteCommentEnd(int scrollIndex)
+		private void DeleteCommentEnd(long commentId)
 		{
 			base.Scroll.enabled = true;
-			// The data index must be taken before dataTotal is decremented, since GetDataIndex
-			// reads it: total 50 and scroll index 3 remove data index 46.
-			int dataIndex = GetDataIndex(scrollIndex);
+			// The entry is looked up by id, since a reset or an empty page during the request
+			// can change what a scroll index maps to.
+			int dataIndex = scrollDataList.FindIndex(data => data.commentInfo.outfitAlbumCommentId == commentId);
+			if (dataIndex < 0)
+			{
+				// The list already lacks the comment, so the total must not be lowered for it.
+				Debug.LogWarning("Deleted album comment " + commentId + " is no longer in the list");
+				popup.Idle = true;
+				return;
+			}
 			scrollDataList.RemoveAt(dataIndex);
 			this.dataTotal--;
 			ItemCount = this.dataTotal;
@@ -208,12 +216,24 @@
 
 		private void InnerLoadAndRefreshScrollData(OutfitAlbumCommentResponse response)
 		{
-			// An empty page only restores idle state; the list, cursor and total stay as they
-			// were.
+			// An empty page means that nothing lies past the cursor, so the list ends at the
+			// comments already loaded.
 			if (response.result.Length == 0)
 			{
+				Debug.Log("アルバムコメントがありません");
+				isDataDownloading = false;
+				if (this.dataTotal != scrollDataList.Count)
+				{
+					Debug.LogWarning("Album comment total is " + this.dataTotal + " but the server returned only " + scrollDataList.Count);
+					// Lowering the total also keeps OnMove from requesting the same empty page
+					// again.
+					this.dataTotal = scrollDataList.Count;
+					ItemCount = this.dataTotal;
+					base.Scroll.enabled = (scrollDataList.Count > 2);
+					RenewLastCommentDate();
+					Refresh();
+				}
 				popup.Idle = true;
-				Debug.Log("アルバムコメントがありません");
 			}
 			else
 			{
